Reading the register items back from the list control before any list has been loaded fails with a bare InvalidCastException about a runtime type. That says nothing about the cause. The same failure appears when the grid is bound to some other kind of source, and it gives no hint that rows already added to the grid belong to no list.

The control should fail with an InvalidOperationException instead, with a Polish message telling these situations apart. Reading a loaded list must still return the same instance, and a null list must still come back as null.

The listaDS property is a single cast of bsLista.DataSource to List<PozycjaRejestruDTO>. That is right once UzupelnijListe has run, because that method assigns the caller's list to the same DataSource. Before that, as the header comment says, bsLista holds the DTO type itself so the grid can take its column layout from it. The property's own comment admits the result: the cast throws. So the failure is known and documented, but whoever meets it gets no help.

Take a control that has just been constructed and read listaDS. DataSource is typeof(PozycjaRejestruDTO), so under the present lines the runtime complains that a System.RuntimeType object cannot be cast to the generic list. Nothing there mentions register items or a list that was never loaded. With the new lines the same read throws InvalidOperationException with the text "Nie można odczytać pozycji rejestru: lista nie została jeszcze wczytana do siatki." The call still fails, which is correct, but the text now names the missing step.

There is a nastier form of the same state. A BindingSource that is given only a Type builds an empty list of its own and keeps added items there, while DataSource goes on returning the Type. If two rows are added through the binding source before UzupelnijListe runs, the grid shows them but listaDS has no list to return. Today that looks exactly like the empty case. I want the message to say that rows were added, with their number, because somebody may have typed them in and needs to know they belong to no list. For two rows the text contains "liczba: 2".

The third case is a source that is neither a Type nor the expected list. bsLista is inherited, so other code in the hierarchy can probably reach it. If it were given a BindingList<PozycjaRejestruDTO>, the cast would fail today with a message about types alone. The new text keeps the actual type, adds the expected element type through nameof, and opens with the same words as the other two, so all three read as one family of errors.

I choose InvalidOperationException because the control is in the wrong state for the read; no caller has passed a bad value. It does change the exception type, so any code catching InvalidCastException around this property would stop matching. I consider such a handler unlikely, since the present exception is a side effect of a cast, but a search for one is still worth doing. I do not keep the old exception as an inner one, as it would add only the confusing text I am trying to replace.

The tempting alternative is to return an empty list, or null, when nothing is loaded. I reject it. The main form copies listaDS into the ListaPozycjiRejestru of its purchase register parameters, so an invented empty list would pass for a register without items, and any rows waiting in the grid would vanish silently. Copying those rows into a fresh list would also be wrong: it would hide the missed UzupelnijListe call and break the promise that the property returns the very instance it was given.

Null needs care. UzupelnijListe(null) sets DataSource to null, and casting null to a reference type succeeds, so listaDS returns null today. The main form also feeds ListaPozycjiRejestru back into UzupelnijListe, and that value may well be null at times. A plain "as" followed by a null check would turn this legal case into an error. The new getter therefore throws only when the conversion gives null while the source itself is not null. I write the rule down on UzupelnijListe as well, since that is where a caller decides what to pass.

For a real list nothing changes. A list of three items passes the conversion and comes back as the same reference, and so does an instance of a class derived from List<PozycjaRejestruDTO>, because "as" accepts what the cast accepts. UzupelnijListe keeps its two statements as they are, so the grid refreshes as before.

The messages are Polish because they may reach the person at the screen if a form displays the exception text, which I think probable in an application like this. I keep them as constants beside the fields, and a small private method picks the right one so the getter stays short. The method looks at the source first and the row count second, since the count matters only when there is no list. The exception class and Type need the System namespace imported.

Tests should pin down five reads: a fresh control throws InvalidOperationException with the not-loaded text; a fresh control with two items added to its binding source reports the number 2; a BindingList source is named in the message; a loaded list comes back as the same reference; and a null list comes back as null without throwing. The last one matters most, because it is the easiest to break when somebody later simplifies the condition.

@@ -2,7 +2,9 @@
  * Shows register items (PozycjaRejestruDTO) in a read-only DevExpress grid that is bound through
  * the inherited bsLista binding source. At design time bsLista holds the DTO type, which gives the
  * grid its column layout. UzupelnijListe then swaps in a real list, and listaDS reads that list
- * back. The edit form is built by UtworzOknoEdycji and takes the ShowIndexSettings flag.
+ * back. If no list was supplied, or bsLista holds some other source, listaDS throws an
+ * InvalidOperationException that names the cause; a null list comes back as null. The edit form
+ * is built by UtworzOknoEdycji and takes the ShowIndexSettings flag.
  */
 namespace obreRen.FK.KSeF.UC
 {
@@ -13,6 +15,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using obreRen.DAL.KSeF.BOL;
     using obreRen.Utils;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -44,6 +47,16 @@
         private GridColumn colTypOdliczeniaVatN;
         private GridColumn colRodzajPozycjiRejestruN;
         private IContainer components = null;
+
+        // Messages of the exception thrown by listaDS when there is no list to return.
+        private const string KomunikatBrakListy =
+            "Nie można odczytać pozycji rejestru: lista nie została jeszcze wczytana do siatki.";
+        private const string KomunikatWierszeBezListy =
+            "Nie można odczytać pozycji rejestru: do siatki dodano wiersze (liczba: {0}), " +
+            "ale nie wczytano listy, do której miałyby trafić.";
+        private const string KomunikatObceZrodlo =
+            "Nie można odczytać pozycji rejestru: źródło danych siatki ma typ {0}, " +
+            "a oczekiwano List<{1}>.";
 
         public UCListaPozycjiRejestru()
         {
@@ -252,6 +265,10 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Binds the grid to the given list. This must happen before listaDS is read. A null list
+        /// is allowed and counts as supplied: listaDS then returns null instead of throwing.
+        /// </summary>
         public void UzupelnijListe(List<PozycjaRejestruDTO> listaDS)
         {
             // Passing true marks the metadata as changed, so the grid rebuilds against the list's
@@ -263,10 +280,42 @@
         public bool ShowIndexSettings { get; set; }
 
         /// <summary>
-        /// Returns the same list instance that UzupelnijListe received. Before that call,
-        /// DataSource holds a Type, so the cast throws InvalidCastException.
+        /// Returns the same list instance that UzupelnijListe received, or null if it received null.
         /// </summary>
-        public List<PozycjaRejestruDTO> listaDS =>
-            ((List<PozycjaRejestruDTO>)this.bsLista.DataSource);
+        /// <exception cref="InvalidOperationException">
+        /// UzupelnijListe has not been called yet, so DataSource still holds a Type, or the
+        /// binding source was given something other than a list of register items.
+        /// </exception>
+        public List<PozycjaRejestruDTO> listaDS
+        {
+            get
+            {
+                object zrodlo = this.bsLista.DataSource;
+                List<PozycjaRejestruDTO> lista = zrodlo as List<PozycjaRejestruDTO>;
+                if ((lista == null) && (zrodlo != null))
+                {
+                    throw new InvalidOperationException(this.OpiszBrakListy(zrodlo));
+                }
+                return lista;
+            }
+        }
+
+        /// <summary>
+        /// Explains why there is no list to return. Rows can exist without a list, because a
+        /// binding source that holds only a Type keeps added items in an internal list of its own.
+        /// </summary>
+        private string OpiszBrakListy(object zrodlo)
+        {
+            if (!(zrodlo is Type))
+            {
+                return string.Format(KomunikatObceZrodlo, zrodlo.GetType(), nameof(PozycjaRejestruDTO));
+            }
+            int liczbaWierszy = this.bsLista.Count;
+            if (liczbaWierszy > 0)
+            {
+                return string.Format(KomunikatWierszeBezListy, liczbaWierszy);
+            }
+            return KomunikatBrakListy;
+        }
     }
 }
